The HUD can ask the game for a weapon, tool or attack mode, but nothing remembers which one it asked for last. A flag for attack coverage exists and is never set, so no panel can highlight the active choice without keeping its own copy. HUD code should be able to ask for the current selection and whether attack coverage is on, and be told when the selection changes. Leaving a vehicle or sending a raw hot key should clear the selection. The keys sent to the game, and their order, must stay the same.

The starting point is `m_attackCoverageSet`. It is a private bool initialised to false with a name that promises state, yet none of the select methods I am about to touch write to it. `SelectExamine` forwards `TJVKey.JVK_BOTON_EXAMINAR` and returns, `SelectAttackCoverage` ends once its array of keys is sent, and the weapon and tool methods each make one call to `UnityToGame.SendVirtualKeyPress`. Once any of them returns, this component holds no trace of what was requested.

That matters because this is the natural point for HUD requests to pass through. HUD_BottomRightPanel already goes through the singleton for examine, attack coverage and leaving a vehicle. A panel that wants to highlight the active button would have to keep its own record, and a second panel would have to keep another. Those copies drift as soon as one panel makes a request the other does not know about. The component that sends the key is where a single record belongs.

The smallest repair would be to set the existing bool in `SelectAttackCoverage` and clear it everywhere else. That needs nearly every select method changed anyway, and it answers only one question. Since choosing a pistol has to end attack coverage, the two facts are really one: which selection was requested last. So I replace the bool with a single enum-valued field, and the attack coverage question becomes a comparison against it. Two separate fields could disagree; one field cannot.

The enum is nested in the class as `HudSelection`, so its name cannot clash with some global type. It has one value per distinct request, plus `None` as the first member and the initial state. `SelectPistol` and `SelectAttackPistol` send the same key, `JVK_BOTON_PISTOLA`, and the existing comment there says so. I therefore give both the same `Pistol` value. Distinguishing them would report a difference the game never receives.

I considered keying the record on `TJVKey` itself and exposing the last key sent. That is less code, but it pushes raw key names onto panels, and attack coverage has no single key to stand for it, since it sends several at once. It would also leave no clean way to say that nothing is selected. An enum of HUD choices avoids all three problems and leaves the key mapping inside this class.

For the single-key selects I add one private helper, `SendSelection`, which sends the key and then records the selection. Attack coverage keeps its own array call and records its value afterwards, so the keys and their order are not touched. Recording after sending is deliberate: if the send throws, the record still describes the last request that went through, and no listener hears about one that did not.

Panels also need to know when to redraw. Polling a property every frame would work, but a `SelectionChanged` event is cheaper for them and also covers changes caused by another panel. `ChangeSelection` returns early when the value is already current, so a repeated click still sends its key but raises no second notification. The field is assigned before the event is raised, so a listener reading `CurrentSelection` from inside its handler sees the same value it was passed.

Two actions end a selection without making a new one. `ExitVehicle` sends `JVK_BOTON_SALIR`, and after leaving a vehicle a highlighted weapon is probably wrong, so it resets to `None`. `SendHotKey` is less obvious. It takes an arbitrary `Base.KEY`, and this class has no mapping from those keys to selections. The raw key may well choose another weapon, in which case the old highlight would be a lie. Showing no highlight is the safer answer, so it resets as well, and I say that in the comment so callers are not surprised.

I leave the stance and diving actions out of this. They change posture or depth rather than what is held, and I have no ground in this class for deciding that they cancel a weapon. If the game does drop the weapon on some of them, that can be added later with one call to `ChangeSelection`, but it has to be checked against the game first.

The record has a limit worth stating in the documentation: it is what the HUD requested, not what the game accepted. If a character has no grenade, `SelectGrenade` still records `Grenade`. If the game treats a second press of the pistol key as putting the pistol away, the record still says `Pistol`. Nothing in the calls here returns a result that could settle that, so the comment on `CurrentSelection` says plainly that the game has not confirmed it.

Take a concrete sequence: `SelectAttackCoverage`, then `SelectRifle`. Under the present lines the coverage keys go out, then `JVK_BOTON_RIFLECORTO`, and `m_attackCoverageSet` is false throughout, even between the two calls when coverage has just been requested. Under the new lines the same keys go out in the same order. After the first call `CurrentSelection` is `AttackCoverage` and `AttackCoverageSet` is true; after the second they are `Rifle` and false. A listener attached from the start hears two changes.

A second one: `SelectPistol`, `SelectAttackPistol`, then `ExitVehicle`. Today that sends `JVK_BOTON_PISTOLA` twice and `JVK_BOTON_SALIR` once, and leaves nothing behind. Afterwards the same three key presses happen, the selection goes from `None` to `Pistol`, stays there through the second call without a notification, and returns to `None` on the exit. The listener hears `Pistol` and then `None`, which is exactly what a highlight needs.

On compatibility, every public method keeps its name, parameters and return type, so existing calls through the singleton compile unchanged. The removed bool is private and carries no serialisation attribute, so Unity has no saved value for it in scenes or prefabs. The event is an ordinary instance event, so a panel that subscribes must unsubscribe when it is destroyed, or its handler will still be called afterwards. I check the event for null explicitly instead of using newer operators, because the project may be on an older Unity compiler.

A test should pin down the mapping first: each select method still sends its key and reports the matching value, with the two pistol methods sharing one. Then it should cover the transitions: coverage followed by any other choice turns `AttackCoverageSet` off, repeating a choice sends the key but raises nothing, and both `ExitVehicle` and `SendHotKey` end at `None`. Clearing when nothing is selected should also stay silent. Capturing the keys probably needs some stand-in for `UnityToGame`, since the calls to it are static.

@@ -2,6 +2,9 @@
  * Turns HUD actions into game input. Each public method sends one or more virtual keys through
  * UnityToGame, while SendHotKey passes a raw Base.KEY instead. The first instance becomes the
  * singleton returned by Instance.
+ *
+ * It also remembers the last weapon, tool or attack mode the HUD asked for, so that panels can
+ * show the active choice without keeping their own copy.
  */
 using UnityEngine;
 
@@ -9,7 +12,33 @@
 {
     private static HudOutputToGame s_instance;
 
-    private bool m_attackCoverageSet = false;
+    /// <summary>
+    /// What the HUD can ask the game to select. Methods that send the same key share one value.
+    /// </summary>
+    public enum HudSelection
+    {
+        None,
+        Examine,
+        AttackCoverage,
+        Pistol,
+        Rifle,
+        Cigs,
+        Grenade,
+        MetalDetector,
+        MineDetector,
+        WireCutters,
+        Mine,
+        AntiTankMine,
+        RemoteExplosives,
+        AttackPunch
+    }
+
+    /// <summary>
+    /// Raised with the new selection after it changes. Repeating the current one raises nothing.
+    /// </summary>
+    public event System.Action<HudSelection> SelectionChanged;
+
+    private HudSelection m_selection = HudSelection.None;
 
     private void Awake()
     {
@@ -30,8 +59,24 @@
     }
 	
 	/// <summary>
-	/// Each select or action method below sends one virtual key. The key, not the method name,
-	/// decides what the game does.
+	/// The last selection requested through the HUD. The game has not confirmed it.
+	/// </summary>
+	public HudSelection CurrentSelection
+	{
+		get { return m_selection; }
+	}
+
+	/// <summary>
+	/// True while attack coverage is the last selection requested.
+	/// </summary>
+	public bool AttackCoverageSet
+	{
+		get { return m_selection == HudSelection.AttackCoverage; }
+	}
+
+	/// <summary>
+	/// Each select or action method below sends its virtual key or keys. The key, not the method
+	/// name, decides what the game does. The select methods also update CurrentSelection.
 	/// </summary>
 	public void ToggleStandCrawl()
 	{
@@ -40,7 +85,7 @@
 
 	public void SelectExamine()
 	{
-		UnityToGame.SendVirtualKeyPress(TJVKey.JVK_BOTON_EXAMINAR);
+		SendSelection(HudSelection.Examine, TJVKey.JVK_BOTON_EXAMINAR);
 	}
 	
 	public void SelectAttackCoverage()
@@ -53,71 +98,73 @@
 			TJVKey.JVK_BOTON_AP_DEPIE,
 			TJVKey.JVK_BOTON_AP_ALIADO
 		});
+		ChangeSelection(HudSelection.AttackCoverage);
 	}
 
 	public void SelectPistol()
 	{
-		UnityToGame.SendVirtualKeyPress(TJVKey.JVK_BOTON_PISTOLA);
+		SendSelection(HudSelection.Pistol, TJVKey.JVK_BOTON_PISTOLA);
 	}
 	
 	public void SelectRifle()
 	{
-		UnityToGame.SendVirtualKeyPress(TJVKey.JVK_BOTON_RIFLECORTO);
+		SendSelection(HudSelection.Rifle, TJVKey.JVK_BOTON_RIFLECORTO);
 	}
 	
 	public void SelectCigs()
 	{
-		UnityToGame.SendVirtualKeyPress(TJVKey.JVK_BOTON_TABACO);
+		SendSelection(HudSelection.Cigs, TJVKey.JVK_BOTON_TABACO);
 	}
 	
 	public void SelectGrenade()
 	{
-		UnityToGame.SendVirtualKeyPress(TJVKey.JVK_BOTON_GRANADA);
+		SendSelection(HudSelection.Grenade, TJVKey.JVK_BOTON_GRANADA);
 	}
 	
 	public void SelectMetalDetector()
 	{
-		UnityToGame.SendVirtualKeyPress(TJVKey.JVK_BOTON_ACTIVADOR);
+		SendSelection(HudSelection.MetalDetector, TJVKey.JVK_BOTON_ACTIVADOR);
 	}
 
 	public void SelectMineDetector()
 	{
-		UnityToGame.SendVirtualKeyPress(TJVKey.JVK_BOTON_DETECTOR);
+		SendSelection(HudSelection.MineDetector, TJVKey.JVK_BOTON_DETECTOR);
 	}
 
 	public void SelectWireCutters()
 	{
-		UnityToGame.SendVirtualKeyPress(TJVKey.JVK_BOTON_TENAZAS);
+		SendSelection(HudSelection.WireCutters, TJVKey.JVK_BOTON_TENAZAS);
 	}
 
 	public void SelectMine()
 	{
-		UnityToGame.SendVirtualKeyPress(TJVKey.JVK_BOTON_MINA);
+		SendSelection(HudSelection.Mine, TJVKey.JVK_BOTON_MINA);
 	}
 
 	public void SelectAntiTankMine()
 	{
-		UnityToGame.SendVirtualKeyPress(TJVKey.JVK_BOTON_MINACONTRACARRO);
+		SendSelection(HudSelection.AntiTankMine, TJVKey.JVK_BOTON_MINACONTRACARRO);
 	}
 	
 	public void SelectRemoteExplosives()
 	{
-		UnityToGame.SendVirtualKeyPress(TJVKey.JVK_BOTON_BOMBA_ACT);
+		SendSelection(HudSelection.RemoteExplosives, TJVKey.JVK_BOTON_BOMBA_ACT);
 	}
 	public void SelectAttackPunch()
 	{
-		UnityToGame.SendVirtualKeyPress(TJVKey.JVK_BOTON_ATONTAR);
+		SendSelection(HudSelection.AttackPunch, TJVKey.JVK_BOTON_ATONTAR);
 	}
 	
 	public void SelectAttackPistol()
 	{
-		// Sends the same key as SelectPistol.
-		UnityToGame.SendVirtualKeyPress(TJVKey.JVK_BOTON_PISTOLA);
+		// Sends the same key as SelectPistol, so it is the same selection.
+		SendSelection(HudSelection.Pistol, TJVKey.JVK_BOTON_PISTOLA);
 	}
 
 	public void ExitVehicle()
 	{
 		UnityToGame.SendVirtualKeyPress(TJVKey.JVK_BOTON_SALIR);
+		ChangeSelection(HudSelection.None);
 	}
 
 	public void Dive()
@@ -145,5 +192,31 @@
 	{
 		// Uses SendKeyPress with a Base.KEY rather than SendVirtualKeyPress with a TJVKey.
 		UnityToGame.SendKeyPress(aKey);
+		// A raw key may select anything, so the remembered selection can no longer be trusted.
+		ChangeSelection(HudSelection.None);
+	}
+
+	/// <summary>
+	/// Sends the key first, so a selection is only remembered once its key has gone out.
+	/// </summary>
+	private void SendSelection(HudSelection aSelection, TJVKey aKey)
+	{
+		UnityToGame.SendVirtualKeyPress(aKey);
+		ChangeSelection(aSelection);
+	}
+
+	private void ChangeSelection(HudSelection aSelection)
+	{
+		if (m_selection == aSelection)
+		{
+			return;
+		}
+
+		m_selection = aSelection;
+
+		if (SelectionChanged != null)
+		{
+			SelectionChanged(aSelection);
+		}
 	}
 }
